The Excel export of inspection findings only contains the filter that is on screen. Anyone who needs the full picture has to switch filter and export three times, and nothing in a saved workbook says which filter it came from.

One export should give a workbook with all, overdue and outstanding findings on separate sheets. The sheet for the current view comes first and is the one that opens. Each sheet's tab and title should name its set, with that set's row count. While another vessel is loading, neither the export nor the filters may use the previous vessel's findings.

The export today builds one worksheet. CreateWorkbook adds a single sheet, sets it up and hands grid.Items to AddDataRows. The grid shows whatever the active filter left in Inspections, so the workbook holds one of three possible sets. The other two are already in memory in _inspectionsForFilter, the master copy the filter commands read from, but the export never looks there.

The title does not help either. SetHeader writes the vessel name, or "Daughter Craft" when no header detail is loaded, followed by " : Inspection Findings (" and the number of rows in Inspections. Two workbooks exported under different filters carry the same wording and differ only in the number. Once they are saved, a reader cannot tell which one is the overdue list.

I want one workbook with three sheets, so the natural cut is to split CreateWorkbook. It keeps the things that happen once, namely creating the workbook, switching history off and ordering the columns. The work done per sheet moves into a method that takes the filter, the items and the row count. The row layout inside a sheet does not change, so the code that sets heights and places the header rows stays as it is.

The obvious alternative is to drive the grid: run each filter command in turn, export grid.Items after each, then switch back. I reject that because it changes the selected flags, the visible list and InspectionCount while the user watches, and it relies on the grid having caught up with each refill before its items are read. Reading the master copy has no side effects. The columns look values up per item through GetValueForItem, and the master copy holds the same item instances as Inspections, so the lookup works for rows the grid is not showing.

The sheet for the active filter should still come from grid.Items. That is what the export writes now, and it follows the grid's own view of the data, including any sorting or column filtering done there. The other two sheets have no grid view behind them, so they use load order. This difference is deliberate and I state it in a comment. Copying the grid's sort descriptors onto a second view would be possible, but it ties the export to more of the grid's internals than this need justifies.

The three sets must mean the same thing on a sheet as on a filter button. At present the predicates are written twice, once in SetFilterCounts and once in the filter commands, and the export would make a third copy. I therefore put the choice in one method, GetFindings, keyed by a small private enum, and let the counts, the commands and the export all use it. The three command methods remain, because the RelayCommand properties probably bind to them by name, but each becomes a single call into shared code that sets the flags in the same order as before.

Take three rows with finding ids 1, 1 and 2, where both rows of id 1 are overdue only and the row of id 2 is outstanding only. With the overdue filter active and a vessel named Alpha, the present code gives one sheet with two data rows, titled "Alpha : Inspection Findings (2)". With the new code the first sheet is named Overdue, has the same two rows and is titled "Alpha : Overdue Inspection Findings (2)". After it comes All with three rows and "(3)", then Outstanding with one row and "(1)".

The number in the title counts rows, not distinct findings, and I keep it that way. In the example the dialog's overdue count is 1, because SetFilterCounts counts distinct FindingId values, while the title says 2. For the active sheet I still pass the count of Inspections, so the number matches what is exported now. For the other sheets I pass the length of the list being written, which is the same kind of number.

A set with no findings still gets its sheet, with headers, no data rows and a title ending in "(0)". Leaving empty sets out would make the workbook's shape depend on the data, and a missing Overdue sheet would be ambiguous: nothing overdue, or an export that went wrong. An explicit zero answers the question. If nothing was loaded at all, all three sheets are empty in the same way.

One existing detail would break straight away with more than one sheet. AddDataRows adds the style "GridDataRowStyle" without checking for it, and its comment says this works because each export builds a new workbook. That reasoning holds for one call per workbook, not three. I use the same Contains and GetByName check the header style already has, and rewrite the comment.

The reload path needs care as well. GetOutstandingFindingByVesselId drops Inspections before the request, but it leaves _inspectionsForFilter alone until the response arrives. With the new export, running it in that window would give an empty first sheet and two sheets full of the previous vessel's findings, possibly under the new vessel's name. So the master copy has to go at the same moment as the visible list. I only drop the reference and do not clean it up, since the items of the active filter are shared with the list that has just been cleaned, and the load already replaces the old master copy without cleaning it.

That also closes a gap in the filters. Today, choosing a filter during a reload finds a non-empty master copy and calls Inspections.Clear() on a null property, which throws. With the master copy gone, the filter only changes its flags until the data is in, and the load then applies its starting filter. Both Cleanup and AddAllInspectionsForFilter cope with a null field, the latter because it always creates a new collection.

The active filter is read from the three selected flags. It is possible that none is set, for example when the first load returns nothing and the overdue flag is false. I treat that as outstanding, which is the same fallback the load uses when it picks its starting filter. I also set ActiveWorksheet explicitly once all the sheets exist, rather than depend on which sheet the library activates when several are added.

A test should use rows with a repeated id and check the sheet names, their order, the row counts and the titles for each of the three active filters, and that the active sheet is the first one. It should also cover an empty set, and a filter choice made between the start and end of a reload. One thing still has to be checked: AddImageHeader, SetWidthOfColumns and SetFormatForColumn now run three times on one workbook. They take and return a worksheet, so they probably touch only that sheet, but if one of them registers something on the workbook it needs the same care as the data row style.

@@ -1,11 +1,12 @@
 /*
  * Loads the outstanding inspection findings for one vessel, shows them in a list filtered to all,
- * overdue or outstanding findings, and exports the visible grid to an Excel workbook. RefreshAsync
+ * overdue or outstanding findings, and exports all three sets to an Excel workbook. RefreshAsync
  * reads the vessel id and starting filter from its parameter, then runs the vessel header load and
  * the findings load side by side. The findings load rebuilds Inspections, copies it into a master
  * collection, computes the per-filter counts and applies the starting filter. Each filter command
  * then refills Inspections from that master copy, so the two collections must stay separate. The
- * export builds a workbook from the grid's bound columns and items.
+ * export builds a workbook with one sheet per filter from the grid's bound columns. The sheet of the
+ * active filter comes first and takes the grid's items; the others are read from the master copy.
  */
 namespace EvraTo.Framework.Vessel.ViewModels.Start.DaughterCraft.CraftSummary
 {
@@ -38,13 +39,25 @@
     public class CraftSummaryInspectionDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// The sets of findings the dialog can show. The export writes one sheet per value and uses
+        /// the names below as sheet names and in the sheet titles.
+        /// </summary>
+        private enum InspectionFilter
+        {
+            All,
+            Overdue,
+            Outstanding
+        }
+
+        /// <summary>
         /// Set by RefreshAsync before either load starts; a blank value makes the findings load
         /// skip the API call.
         /// </summary>
         private string _vesselId;
         /// <summary>
-        /// Master copy of every loaded finding, which the filter commands read from. Inspections
-        /// holds only the filtered view and is cleared on each filter change.
+        /// Master copy of every loaded finding, which the filter commands and the export read from.
+        /// Inspections holds only the filtered view and is cleared on each filter change. Null
+        /// while a load is running.
         /// </summary>
         private SpecialisedObservableCollection<Common.Module.ViewModel.Marine.DaughterCraft.InspOutstandingFindingDetailResponseViewModel> _inspectionsForFilter;
         /// <summary>
@@ -235,6 +248,11 @@
                 Inspections = null;
             }
 
+            // The master copy goes at the same moment, so neither a filter command nor an export
+            // started during the request can pick up the old vessel's findings. Its items are
+            // shared with the list above and need no cleanup of their own.
+            _inspectionsForFilter = null;
+
             List<InspOutstandingFindingDetailResponse> response = null;
 
             AddIsBusy();
@@ -319,68 +337,86 @@
         {
             if (_inspectionsForFilter != null && _inspectionsForFilter.Any())
             {
-                AllInspectionCount = _inspectionsForFilter.Select(x => x.FindingId).Distinct().Count();
-
-                OverdueInspectionCount = _inspectionsForFilter.Where(x => x.IsFindingOverDue).Select(x => x.FindingId).Distinct().Count();
-
-                OutstandingInspectionCount = _inspectionsForFilter.Where(x => x.IsFindingOutstanding).Select(x => x.FindingId).Distinct().Count();
-            }
-        }
-
-        /// <summary>
-        /// All three filters follow the same pattern: set the one selected flag, then rebuild
-        /// Inspections from the master copy. When the master copy is empty, only the flags change
-        /// and the list and InspectionCount are left as they were.
-        /// </summary>
-        private void AllInspectionFilter()
-        {
-            IsAllInspectionFilterSelected = true;
-            IsOverdueInspectionFilterSelected = false;
-            IsOutstandingInspectionFilterSelected = false;
+                AllInspectionCount = GetFindings(InspectionFilter.All).Select(x => x.FindingId).Distinct().Count();
+
+                OverdueInspectionCount = GetFindings(InspectionFilter.Overdue).Select(x => x.FindingId).Distinct().Count();
+
+                OutstandingInspectionCount = GetFindings(InspectionFilter.Outstanding).Select(x => x.FindingId).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded findings that belong to one filter, in load order. The counts, the
+        /// filter commands and the export all select through here, so a sheet follows the same rule
+        /// as the filter it is named after. Without a master copy the result is empty.
+        /// </summary>
+        private IEnumerable<Common.Module.ViewModel.Marine.DaughterCraft.InspOutstandingFindingDetailResponseViewModel> GetFindings(InspectionFilter filter)
+        {
+            if (_inspectionsForFilter == null)
+            {
+                return Enumerable.Empty<Common.Module.ViewModel.Marine.DaughterCraft.InspOutstandingFindingDetailResponseViewModel>();
+            }
+
+            switch (filter)
+            {
+                case InspectionFilter.Overdue:
+                    return _inspectionsForFilter.Where(x => x.IsFindingOverDue);
+                case InspectionFilter.Outstanding:
+                    return _inspectionsForFilter.Where(x => x.IsFindingOutstanding);
+                default:
+                    return _inspectionsForFilter;
+            }
+        }
+
+        /// <summary>
+        /// Reads the active filter from the selected flags. With no flag set the result is
+        /// Outstanding, the same fallback the findings load uses for its starting filter.
+        /// </summary>
+        private InspectionFilter GetActiveFilter()
+        {
+            if (IsAllInspectionFilterSelected)
+            {
+                return InspectionFilter.All;
+            }
+
+            return IsOverdueInspectionFilterSelected ? InspectionFilter.Overdue : InspectionFilter.Outstanding;
+        }
+
+        /// <summary>
+        /// Sets the one selected flag, then rebuilds Inspections from the master copy. When the
+        /// master copy is missing or empty, only the flags change and the list and InspectionCount
+        /// are left as they were.
+        /// </summary>
+        private void ApplyInspectionFilter(InspectionFilter filter, int filterCount)
+        {
+            IsAllInspectionFilterSelected = filter == InspectionFilter.All;
+            IsOverdueInspectionFilterSelected = filter == InspectionFilter.Overdue;
+            IsOutstandingInspectionFilterSelected = filter == InspectionFilter.Outstanding;
 
             if (_inspectionsForFilter != null && _inspectionsForFilter.Any())
             {
                 // Clearing and refilling the same collection keeps the object the view is bound
                 // to, instead of replacing it.
                 Inspections.Clear();
-                Inspections.AddRange(_inspectionsForFilter);
-
-                InspectionCount = AllInspectionCount;
-            }
+                Inspections.AddRange(GetFindings(filter));
+
+                InspectionCount = filterCount;
+            }
+        }
+
+        private void AllInspectionFilter()
+        {
+            ApplyInspectionFilter(InspectionFilter.All, AllInspectionCount);
         }
 
         private void OverdueInspectionFilter()
         {
-            IsAllInspectionFilterSelected = false;
-            IsOverdueInspectionFilterSelected = true;
-            IsOutstandingInspectionFilterSelected = false;
-
-            if (_inspectionsForFilter != null && _inspectionsForFilter.Any())
-            {
-                Inspections.Clear();
-                // Selects rows by IsFindingOverDue, the same predicate SetFilterCounts used for
-                // OverdueInspectionCount.
-                Inspections.AddRange(_inspectionsForFilter.Where(x => x.IsFindingOverDue));
-
-                InspectionCount = OverdueInspectionCount;
-            }
+            ApplyInspectionFilter(InspectionFilter.Overdue, OverdueInspectionCount);
         }
 
         private void OutstandingInspectionFilter()
         {
-            IsAllInspectionFilterSelected = false;
-            IsOverdueInspectionFilterSelected = false;
-            IsOutstandingInspectionFilterSelected = true;
-
-            if (_inspectionsForFilter != null && _inspectionsForFilter.Any())
-            {
-                Inspections.Clear();
-                // Selects rows by IsFindingOutstanding, the same predicate used for
-                // OutstandingInspectionCount.
-                Inspections.AddRange(_inspectionsForFilter.Where(x => x.IsFindingOutstanding));
-
-                InspectionCount = OutstandingInspectionCount;
-            }
+            ApplyInspectionFilter(InspectionFilter.Outstanding, OutstandingInspectionCount);
         }
 
         /// <summary>
@@ -463,23 +499,53 @@
         }
 
         /// <summary>
+        /// Builds one sheet per filter. The sheet of the active filter comes first and is the one
+        /// shown when the file is opened.
+        /// </summary>
+        private Workbook CreateWorkbook(VGridView grid)
+        {
+            Workbook workbook = new Workbook();
+
+            // Turning off history keeps the many cell edits below out of the workbook's undo
+            // stack.
+            workbook.History.IsEnabled = false;
+
+            // Only bound columns are exported, ordered by DisplayIndex so the sheet's column order
+            // matches the grid's on-screen order.
+            IList<GridViewBoundColumnBase> columns = grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
+
+            InspectionFilter activeFilter = GetActiveFilter();
+
+            // Exports grid.Items, the grid's own item list, so what is written for the active
+            // filter follows the grid's view of the data.
+            Worksheet activeWorksheet = AddInspectionWorksheet(workbook, grid, columns, activeFilter, grid.Items, Inspections != null ? Inspections.Count() : 0);
+
+            // The grid does not hold the other sets, so they come from the master copy and keep
+            // the order in which the findings were loaded.
+            foreach (InspectionFilter filter in Enum.GetValues(typeof(InspectionFilter)))
+            {
+                if (filter != activeFilter)
+                {
+                    var findings = GetFindings(filter).ToList();
+                    AddInspectionWorksheet(workbook, grid, columns, filter, findings, findings.Count);
+                }
+            }
+
+            workbook.ActiveWorksheet = activeWorksheet;
+
+            return workbook;
+        }
+
+        /// <summary>
+        /// Adds the sheet for one filter; a set without findings still gets its titles and headers.
         /// Row layout, zero-based: the title rows at 4 and 5, the group header at 7, the column
         /// headers at 8 and the data from 9. When the grid hides its column headers, the data
         /// starts at 7 instead.
         /// </summary>
-        private Workbook CreateWorkbook(VGridView grid)
-        {
-            Workbook workbook = new Workbook();
-
+        private Worksheet AddInspectionWorksheet(Workbook workbook, VGridView grid, IList<GridViewBoundColumnBase> columns, InspectionFilter filter, System.Collections.IList items, int findingCount)
+        {
             Worksheet worksheet = workbook.Worksheets.Add();
-
-            // Turning off history keeps the many cell edits below out of the workbook's undo
-            // stack.
-            workbook.History.IsEnabled = false;
-
-            // Only bound columns are exported, ordered by DisplayIndex so the sheet's column order
-            // matches the grid's on-screen order.
-            IList<GridViewBoundColumnBase> columns = grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
+            worksheet.Name = filter.ToString();
 
             worksheet = worksheet.AddImageHeader(columns.Count);
 
@@ -489,7 +555,7 @@
 
             var dataStartRowIndex = 4;
 
-            SetHeader(worksheet);
+            SetHeader(worksheet, filter, findingCount);
 
             // This overwrites the earlier value of 4, because SetHeader always uses rows 4 to 6.
             dataStartRowIndex = 7;
@@ -502,18 +568,16 @@
                 dataStartRowIndex = 9;
             }
 
-            // Exports grid.Items, the grid's own item list, so what is written follows the grid's
-            // view of the data.
-            this.AddDataRows(workbook, worksheet, dataStartRowIndex, 0, grid.Items, columns);
-
-            return workbook;
+            this.AddDataRows(workbook, worksheet, dataStartRowIndex, 0, items, columns);
+
+            return worksheet;
         }
 
         /// <summary>
         /// Sets row heights for rows 4 to 8, including the two header rows that CreateWorkbook may
         /// fill later, then writes two bold titles merged across columns 0 to 2.
         /// </summary>
-        private void SetHeader(Worksheet worksheet)
+        private void SetHeader(Worksheet worksheet, InspectionFilter filter, int findingCount)
         {
             // Heights are given in points and converted, so 20.75 becomes about 27.67 and 15
             // becomes 20.
@@ -534,9 +598,10 @@
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetIsBold(true);
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetFontSize(this.PointToPixelConverter(13));
             // Shows the vessel name when the header detail is loaded and uses a fixed label
-            // otherwise. The count is that of Inspections, the currently filtered list, so with
-            // three overdue rows shown the title ends in (3).
-            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetValue(this.VesselHeaderDetail != null && this.VesselHeaderDetail.VesselDetail != null ? this.VesselHeaderDetail.VesselDetail.Name + " : Inspection Findings (" + Convert.ToString(this.Inspections != null ? this.Inspections.Count() : 0) + ")" : "Daughter Craft : Inspection Findings (" + Convert.ToString(this.Inspections != null ? this.Inspections.Count() : 0) + ")");
+            // otherwise. The count is the number of rows in the sheet's set, so with three overdue
+            // rows the title ends in "Overdue Inspection Findings (3)".
+            string vesselName = this.VesselHeaderDetail != null && this.VesselHeaderDetail.VesselDetail != null ? this.VesselHeaderDetail.VesselDetail.Name : "Daughter Craft";
+            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetValue(vesselName + " : " + filter.ToString() + " Inspection Findings (" + Convert.ToString(findingCount) + ")");
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetVerticalAlignment(RadVerticalAlignment.Center);
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
         }
@@ -665,9 +730,19 @@
         /// </summary>
         private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
         {
-            // Added without an existence check. That works because CreateWorkbook builds a new
-            // workbook on each export.
-            CellStyle style = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
+            CellStyle style;
+
+            // Runs once per sheet of the same workbook, so only the first sheet adds the style and
+            // the later ones look it up.
+            if (!workbook.Styles.Contains("GridDataRowStyle"))
+            {
+                style = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
+            }
+            else
+            {
+                style = workbook.Styles.GetByName("GridDataRowStyle");
+            }
+
             style = style.SetGridDataRowStyle();
 
             for (int i = 0; i < items.Count; i++)
